The AnimationEvent blocks that get and set objectReferenceParameter don't declare that value as a port, so a graph has nothing to wire the object from or into. Offer it as a typed, named output on the getter and input on the setter.

In these two blocks the Variable that carries the object reference is a bare public field. objectreferenceparameterOut and objectReferenceParameterIn have no Parameter attribute above them, whereas the declaration that follows each one opens with one. That attribute gives a port its direction, type and label, so the runtime probably never offers these two fields in the graph. The getter then has no place to deliver the object and the setter has no place to receive it, which leaves both blocks without their purpose.

I want to declare the two fields the way ports are already declared here: Output on the getter, Input on the setter, both labelled objectReferenceParameter. I could rename the fields or add a second pair of Variables, but the field names may already be relied on elsewhere and nothing is wrong with them, so they stay. For the type I use typeof(UnityEngine.Object), written in full because a plain Object could clash with System.Object. A narrower type would shut out legitimate values, since this slot can hold any Unity object.

Take an event whose objectReferenceParameter is an AudioClip. Today the getter's field for it carries no port declaration, so there is no declared output to connect. Afterwards the getter declares an output named objectReferenceParameter of type UnityEngine.Object, and the clip can be wired on from there. On the setter, a prefab has no declared input today and can be connected to one afterwards. A null is a legitimate value in both directions, which I note beside each port because someone wiring the graph would want to know it.

Only the declarations need to change. Graphs saved earlier should simply see one more unconnected port on each block, though how the runtime loads them still has to be checked. A test should read the attributes on both fields and pin down direction, type and name, then send one object through the setter and back out of the getter and expect the same reference.

@@ -175,6 +175,14 @@
         public Variable AnimationEventIn;
 
 
+        /// <summary>
+        /// Carries the event's own object reference, not a copy of the object. It is null when the
+        /// event has no object assigned, which is a valid result and not an error.
+        /// </summary>
+        [Parameter(
+               VariableType.Output,
+               typeof(UnityEngine.Object),
+               Name="objectReferenceParameter")]
         public Variable objectreferenceparameterOut;
 
         [Parameter(
@@ -225,6 +233,14 @@
         public Variable AnimationEventIn;
 
 
+        /// <summary>
+        /// Accepts any UnityEngine.Object, for example an AudioClip or a prefab. A null value
+        /// clears the reference on the event.
+        /// </summary>
+        [Parameter(
+               VariableType.Input,
+               typeof(UnityEngine.Object),
+               Name="objectReferenceParameter")]
         public Variable objectReferenceParameterIn;
 
 
